The dealer-info half of the per-language round-trip test only ever stores and reads English. A store that ignored the language, or that overwrote one language's data when saving another's, would still pass. The test should show that each language keeps its own dealer info and its own custom report.

The test named DealerInfoAndCustomReport_RoundTripPerLanguage calls SetDealerInfo("en", "A\nB", "", "C") and reads the parts back for "en". No second language is ever written. If CLanguageSettings dropped the language argument and kept one shared set of dealer parts, this block would still pass.

The report half is a little better. It stores "<report/>" for "en" and expects 1370 when reading "ar", so a store that ignored the language on read would be caught. It still never writes a second report. That leaves a mix-up in the setter unchecked, for example a write to "ar" that lands on the "en" value.

I want to keep the existing checks exactly as they are and extend the test at its two natural points. For dealer info, I write a second set of parts for "ar" (X, Y and an empty right part) before reading "en". Then I read both languages. With the new lines, a store that ignores the language would make the "en" read return X, Y and empty instead of A\nB, empty and C. With the new lines, that fails where it currently passes silently.

For the report, the 1370 check for the missing "ar" report has to stay first, because it relies on "ar" having no report yet. After it, I store "<ar/>" for "ar", read it back, and then read "en" again expecting "<report/>". If the language key were mixed up in SetCustomReportInfo, the final read would give "<ar/>".

Writing dealer parts for "ar" should not satisfy the report read, because that read looks for a different value. The 1370 expectation therefore still holds. The "ar" dealer parts include an empty string so the empty-part case is covered for a second language too, and the ref variables are reused the same way the existing reads already use them.

@@ -121,9 +121,13 @@
 			CLanguageSettings settings = new CLanguageSettings();
 			// Multi-line and empty parts must round-trip unchanged.
 			settings.SetDealerInfo("en", "A\nB", "", "C");
+			// A second language keeps its own parts and leaves the first language's alone.
+			settings.SetDealerInfo("ar", "X", "Y", "");
 			string left = "", middle = "", right = "";
 			settings.GetDealerInfo("en", ref left, ref middle, ref right);
 			Assert.Equal(new[] { "A\nB", "", "C" }, new[] { left, middle, right });
+			settings.GetDealerInfo("ar", ref left, ref middle, ref right);
+			Assert.Equal(new[] { "X", "Y", "" }, new[] { left, middle, right });
 
 			CCustomReportInformation report = new CCustomReportInformation();
 			report.SetCustomReportInfo("en", "<report/>");
@@ -132,6 +136,12 @@
 			Assert.Equal("<report/>", xml);
 			// A language with no report stored fails instead of returning empty.
 			Assert.Equal(1370u, ErrorOf(() => report.GetCustomReportInfo("ar", ref xml)));
+			// Storing a report for a second language leaves the first language's report as it was.
+			report.SetCustomReportInfo("ar", "<ar/>");
+			report.GetCustomReportInfo("ar", ref xml);
+			Assert.Equal("<ar/>", xml);
+			report.GetCustomReportInfo("en", ref xml);
+			Assert.Equal("<report/>", xml);
 		}
 
 		[Fact]
